The preset values for this configuration are spelled out in several spots. USEast1 is written three times: as the field default, as the starting value of the shared Region, and inside the DefaultConfig preset. UnityWebRequest is written twice. The logging defaults exist only in the preset, so a freshly constructed configuration says nothing explicit about them. Changing the default region or client means finding every copy and keeping them in step. The defaults should be stated once, so the preset, a new instance and the initial Region cannot drift apart.

The class has one set of "out of the box" values, but it states them in more than one place. The httpClient field starts as UnityWebRequest and the defaultRegion field starts as USEast1. The static Region starts as USEast1 as well. Then DefaultConfig builds an instance with an object initializer that writes all six serialized fields again: None, false, Never, Standard, UnityWebRequest and USEast1. For the last two, that initializer only repeats what the field initializers already did. For the first four, it is the only place the preset is written down. The bare logTo, logMetrics, logResponses and logMetricsFormat declarations fall back to whatever the enum or bool default happens to be.

The weakness is drift. Suppose someone moves the project to another region and changes the defaultRegion field. Region would still start at USEast1 and DefaultConfig would still pin USEast1, so clients built before any ApplyConfiguration call would quietly keep using the old region. Several services construct their SDK clients straight from AWSConfiguration.Region: Lambda, S3, SNS, the Cognito credentials and the analytics dispatcher. So the initial value of that static matters in practice.

I want each default named exactly once, as private members at the top of the class, and every other spot should refer to those names. The enum and bool values can be private consts. RegionEndpoint is a class instance, so its default has to be a private static readonly. The serialized fields get initializers from these names. Region takes its starting value from the region default. DefaultConfig then becomes a plain new AWSConfiguration(), because the field initializers already produce exactly the preset.

The other obvious option is to keep the object initializer and drop the field initializers instead. That is worse. A new instance created by hand, or by Unity for a fresh Inspector field, would then not match the preset, and the region would still be written in two places. Another option is to turn DefaultConfig into a property that hands out a new copy each time. That would change behaviour: today it is one shared, mutable instance, and some caller may rely on that. I keep it a shared field and document that it is shared.

Order of initialization needs care. Static field initializers run in textual order. DefaultConfig's constructor runs the instance initializers, and those read the static readonly region default. So that default must be declared before DefaultConfig, or the defaultRegion field would be seeded with null. Declaring all the defaults at the very top of the class, before the serialized fields, avoids this. Region also comes after it. The consts are compile-time values and have no ordering issue. Unity serialization is unaffected. The serialized field names and types stay the same, and initializers only matter when no saved data exists.

Here are two concrete cases. First, reading DefaultConfig before and after the change gives the same result: LogTo None, LogMetrics false, LogResponses Never, LogMetricsFormat Standard, DefaultRegion USEast1, with the hidden httpClient at UnityWebRequest. Second, reading AWSConfiguration.Region before any ApplyConfiguration call gives USEast1 both before and after. A plain new AWSConfiguration() still gets UnityWebRequest and USEast1. Its logging fields are now explicitly None, false, Never and Standard. Those are probably already the zero values of their types, so nothing shifts in practice. Even if one were not, a fresh instance matching the published preset is the behaviour the class description implies.

Nothing else has to move. ApplyConfiguration still copies the instance fields into AWSConfigs and overwrites Region. The public properties keep their names and types. The comment on httpClient says the field has no public property and can only be set through serialization or an object initializer inside this class, and that stays true. The header sentence about Region keeping its USEast1 starting value until ApplyConfiguration is called also stays accurate. The callers that pass AWSConfiguration.Region into client constructors compile and receive the same value.

A test should do three things. It should construct a new AWSConfiguration and assert that each public property equals the matching property of DefaultConfig. It should assert that Region equals RegionEndpoint.USEast1 before anything is applied. Since httpClient has no getter, it should call ApplyConfiguration on a fresh instance and check that AWSConfigs.HttpClient is UnityWebRequest and that Region matches the instance's DefaultRegion. This test pins down the single source of truth, so a later change to one default cannot leave the others behind.

@@ -15,43 +15,51 @@
     [Serializable]
     public class AWSConfiguration
     {
-        [SerializeField]
-        private LoggingOptions logTo;
+        // Preset values used by the field initializers below, so a freshly constructed
+        // configuration, DefaultConfig and the static Region all start from the same place.
+        // The region default must stay declared before Region and DefaultConfig, because
+        // static fields are initialized in textual order.
+        private const LoggingOptions DefaultLogTo = LoggingOptions.None;
+        private const bool DefaultLogMetrics = false;
+        private const ResponseLoggingOption DefaultLogResponses = ResponseLoggingOption.Never;
+        private const LogMetricsFormatOption DefaultLogMetricsFormat = LogMetricsFormatOption.Standard;
+        private const AWSConfigs.HttpClientOption DefaultHttpClient = AWSConfigs.HttpClientOption.UnityWebRequest;
+        private static readonly RegionEndpoint DefaultRegionEndpoint = RegionEndpoint.USEast1;
 
         [SerializeField]
-        private bool logMetrics;
+        private LoggingOptions logTo = DefaultLogTo;
 
         [SerializeField]
-        private ResponseLoggingOption logResponses;
+        private bool logMetrics = DefaultLogMetrics;
 
         [SerializeField]
-        private LogMetricsFormatOption logMetricsFormat;
+        private ResponseLoggingOption logResponses = DefaultLogResponses;
+
+        [SerializeField]
+        private LogMetricsFormatOption logMetricsFormat = DefaultLogMetricsFormat;
 
         /// <summary>
         /// There is no public property for this field, so it can only be set through serialization
         /// or an object initializer inside this class.
         /// </summary>
         [SerializeField]
-        private AWSConfigs.HttpClientOption httpClient = AWSConfigs.HttpClientOption.UnityWebRequest;
+        private AWSConfigs.HttpClientOption httpClient = DefaultHttpClient;
 
         [SerializeField]
-        private RegionEndpoint defaultRegion = RegionEndpoint.USEast1;
+        private RegionEndpoint defaultRegion = DefaultRegionEndpoint;
 
         /// <summary>
         /// Static and shared by every instance. ApplyConfiguration overwrites it with that
         /// instance's defaultRegion, so the most recent instance applied decides its value.
         /// </summary>
-        public static RegionEndpoint Region = RegionEndpoint.USEast1;
+        public static RegionEndpoint Region = DefaultRegionEndpoint;
 
-        public static AWSConfiguration DefaultConfig = new AWSConfiguration()
-        {
-            logTo = LoggingOptions.None,
-            logMetrics = false,
-            logResponses = ResponseLoggingOption.Never,
-            logMetricsFormat = LogMetricsFormatOption.Standard,
-            httpClient = AWSConfigs.HttpClientOption.UnityWebRequest,
-            defaultRegion = RegionEndpoint.USEast1,
-        };
+        /// <summary>
+        /// An instance holding the preset values from the field initializers: logging off,
+        /// UnityWebRequest as the HTTP client and USEast1 as the region. It is one shared
+        /// instance, so changing it through its properties changes the preset for every reader.
+        /// </summary>
+        public static AWSConfiguration DefaultConfig = new AWSConfiguration();
 
         public LoggingOptions LogTo
         {
